Filling a DA point from a list of strings writes the values into whatever server descriptor object the point currently holds. That object may belong to the caller, to another point, or be the default one, so reading one point can silently change others. Listeners also hear nothing about the new server.

Reading a string list, resetting the server descriptor, or loading XML without one should affect only that point. After a string list read, the point should hold its own new descriptor and announce the property change. A list with no entries left for the descriptor must still leave it alone.

The problem starts in ReadStringList. Once the base part has taken its entries, and if any remain, the present code calls ServerDescriptor.ReadStringList(stringList) on the object the point already holds. That is an in-place change to an object the point does not necessarily own. The constructor with arguments stores the caller's reference straight into _serverDescriptor, so the caller and the point look at the same instance from the beginning.

A concrete case shows the damage. Take one descriptor D for server A and build two points, P1 and P2, with it. Reading a list whose remaining entries name server B into P1 turns D itself into a description of B. P2 then points at B as well, although nobody touched it, and so does any variable in which the caller kept D. With the new lines, D still says A, P2 still says A, and only P1 holds a separate descriptor that says B.

The same call has a second defect. Because it goes past the property setter, PropertyChanged is not raised for ServerDescriptor when the values change. A bound grid showing P1 keeps displaying A after the read. Assigning the finished descriptor through the property fixes this without a separate notification call, since the setter reports the change. The setter is already the route ReadXmlElement uses, so reading from strings and reading from XML end up behaving alike.

The default value is the other shared object. ResetServerDescriptor assigns DefaultServerDescriptor directly, and ReadXmlElement passes it as the value to use when the element is missing. DefaultServerDescriptor returns ServerDescriptor.Null, which is probably a single shared instance. If it is, resetting P1 and then reading a list for server B into it turns the default itself into B. That default also decides what is omitted when writing, so the harm would reach points that have nothing to do with P1.

For the read I take a clone of the current descriptor, let the clone consume the list, and assign it at the end. Starting from the current value rather than from the default matters: any part of the descriptor that a short list does not cover keeps what it has today, assuming the descriptor's own reading leaves uncovered parts alone, as it probably does. The early return for an empty list stays where it is, so a point for server A that is given no remaining entries still holds A, the same object, and raises nothing.

Copying in the constructor or in the setter would also break the sharing, but it would change more than is needed. A caller who assigns a descriptor and reads the property back gets the same instance today, and some code may rely on that. The fault lies in modifying the object, not in keeping a reference to it, so I leave storage as it is and note at the constructor that the object is not copied. Making the public DefaultServerDescriptor return a fresh copy on every call is possible too, but that getter serves comparisons as well, and those need no new object.

For the reset and for the XML fallback I use one small private helper that clones the default. The clone call is TypedClone from ObjectExtension, which the class already relies on to copy descriptors, so it brings in nothing new. This also covers a change made from outside: someone who resets a point and then alters a member of its descriptor no longer risks altering the common default. The XML names, the order of elements and the omitted value are untouched, so existing documents load with the same values.

The helper depends on a cloned default still comparing equal to DefaultServerDescriptor, because ShouldSerializeServerDescriptor uses that comparison right after a reset. The descriptor's operators probably compare by value, but this still has to be checked, and a test can settle it cheaply. I also assume the clone shares no mutable inner state with its source.

Two effects are visible to callers beyond the fix itself. Code that fetched the descriptor from a point before a string list read, and expects that reference to follow the read, has to fetch it again. And if the descriptor rejects an entry with an exception, the point now keeps its previous descriptor instead of a half-filled one. DAItemPoint calls the base ReadStringList before going on, and that keeps working, because the same entries are consumed from the same list in the same order.

Tests should pin down the shared case with D, P1 and P2, and check that exactly one PropertyChanged event named ServerDescriptor arrives, with the new values already in place. An empty list should leave the same instance and raise no event. For the default, a test should reset a point, read server B into it, and confirm that DefaultServerDescriptor is unchanged. Loading XML without the element should give a descriptor that equals the default but is a different object.

@@ -102,6 +102,8 @@
             // The field is set directly instead of through the setter, so the null check is done
             // here before anything is stored.
             Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+            // The object is kept as it is, not copied, so the caller or other points can hold the
+            // same one. Members of this class must therefore never modify it in place.
             _serverDescriptor = serverDescriptor;
         }
 
@@ -112,6 +114,10 @@
         /// <summary>
         /// Default non-null value for the <see cref="ServerDescriptor"/> property.
         /// </summary>
+        /// <remarks>
+        /// <para> The returned object can be shared, and should be treated as read-only. A point that is reset, or that is
+        /// read from XML without a server descriptor, receives its own copy of this value.</para>
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public static ServerDescriptor DefaultServerDescriptor
@@ -302,6 +308,11 @@
         /// Populates the instance from a list of strings.
         /// </summary>
         /// <param name="stringList">A list of strings.</param>
+        /// <remarks>
+        /// <para> The server descriptor object held before the call is not modified. When the list has entries for the
+        /// server descriptor, the point receives a new object with the values read, and the
+        /// <see cref="PropertyChanged"/> event is raised for the <see cref="ServerDescriptor"/> property.</para>
+        /// </remarks>
         public override void ReadStringList(IList<string> stringList)
         {
             Always.RequiresAllNotNull(stringList, nameof(stringList));
@@ -309,7 +320,14 @@
             // If the base part used up every entry, the server descriptor keeps its current value.
             // A short list therefore only overwrites leading parts.
             if (stringList.Count == 0) return;
-            ServerDescriptor.ReadStringList(stringList);
+            // The current descriptor can be shared with the caller, with other points, or be the
+            // default one, so the entries are read into a copy. The copy starts from the current
+            // value, because the list does not have to cover all parts of the descriptor.
+            ServerDescriptor serverDescriptor = ObjectExtension.TypedClone(ServerDescriptor);
+            serverDescriptor.ReadStringList(stringList);
+            // Assigned only after the reading has succeeded, and through the setter, so that the
+            // change is announced with the new values already in place.
+            ServerDescriptor = serverDescriptor;
         }
 
         /// <summary>
@@ -359,7 +377,9 @@
             base.ReadXmlElement(reader);
             // Read after the base element, in the same order WriteXmlElement writes them, because
             // XmlReader only moves forward.
-            ServerDescriptor = reader.DeserializeWithDefault<ServerDescriptor>("ServerDescriptor", XmlNs, DefaultServerDescriptor);
+            // The fallback for a missing element is a copy of the default, so that the point does
+            // not end up holding the shared default object.
+            ServerDescriptor = reader.DeserializeWithDefault<ServerDescriptor>("ServerDescriptor", XmlNs, CreateDefaultServerDescriptor());
         }
 
         /// <summary>
@@ -398,11 +418,21 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private ServerDescriptor _serverDescriptor;
 
+        // Gives a new object equal to DefaultServerDescriptor. Use it whenever the default is to be
+        // stored in a point; for comparisons, DefaultServerDescriptor itself is sufficient.
+        [NotNull]
+        private static ServerDescriptor CreateDefaultServerDescriptor()
+        {
+            return ObjectExtension.TypedClone(DefaultServerDescriptor);
+        }
+
         // Found by name by the designer and property grid (Reset plus the property name). Renaming
         // it or the property breaks the Reset command.
         private void ResetServerDescriptor()
         {
-            ServerDescriptor = DefaultServerDescriptor;
+            // A copy is stored, so that later changes to the descriptor of this point cannot reach
+            // the shared default.
+            ServerDescriptor = CreateDefaultServerDescriptor();
         }
 
         // Found by name next to ResetServerDescriptor. A false result means the value is treated
